To run through all the pattern tests on a display, a user has to reopen the pattern drop-down for every single pattern, and nothing in the control shows how many patterns there are or how far along the list they are. Please let the user move to the previous or next pattern with one press, by mouse or keyboard, and show the current position within the list. Moving this way must notify subscribers exactly as choosing from the list does. Stepping must not be possible past either end or when nothing is selected, and the control must keep its present size.

The control offers the pattern tests only through `patternComboBox`. `SetPatternTests` binds the list, and from then on the only way to change the pattern is through the combo box itself. Someone who checks a display normally wants to go through every pattern in turn, so the common job is a sequence of small moves, while the control is built for one-off choices. Nothing beside the list says how many patterns remain either.

I want two buttons, Previous and Next, with a short position text between them. The existing notification path should stay the only one. `PatternComboBoxSelectedValueChanged` already turns a change of selection into `PatternChanged`, so a button only has to move the selection. If the buttons raised `m_PatternChanged` themselves, subscribers would be notified twice for one step, because assigning `SelectedIndex` fires `SelectedValueChanged` anyway. Moving the selection also keeps the sender the same, since the combo box remains the source of the event.

The step itself goes into one method, `StepPattern`, which takes an offset of -1 or 1. The question of whether a step is allowed goes into `CanStepPattern`, and both the click path and the button state use it. The rule is that an entry must be selected and the target index must be at least 0 and less than `Items.Count`. With one rule in one place, an enabled button and a permitted step follow the same test.

I considered wrapping from the last pattern to the first. That would save a press for someone who wants a second round, but it would also hide the end of the sequence, which is exactly what a person working through the list needs to notice. Disabling the button at each end makes the end obvious, and the position text confirms it.

Take a list of three patterns, A, B and C, with A selected after binding. Today the control shows A in the drop-down and nothing more, and reaching B means selecting it in the list. With the new lines the text reads "1 of 3", Previous is disabled and Next is enabled. Pressing Next gives a target index of 0 + 1 = 1, which is below 3, so B is selected, `PatternChanged` is raised once and the text becomes "2 of 3". Another press selects C, shows "3 of 3" and disables Next, because index 3 is not below the count of 3.

The other useful input is an empty list. `SelectedIndex` is then -1, so `CanStepPattern` returns false for both offsets. Without the check on the selected index, an offset of 1 would give a target of 0, and only the count would stop it. The explicit check also covers a list that has entries but no selection, where there is no entry to step from. In both situations the two buttons are disabled and the position text is empty.

The refresh cannot hang on the selection handler alone. While `SetPatternTests` binds, `SuppressRaisingEvents` is true and the handler does nothing. Moreover, a new list can leave the selected index at 0 while the number of entries changes, so I should not count on an event to announce the new total. For that reason `SetPatternTests` refreshes the navigation itself, once, after the flag has been cleared.

I put that refresh inside the `finally` block. If the bind throws, the combo box may hold the old entries or be only partly changed, and the buttons should reflect whatever it actually contains. Rebinding still raises no `PatternChanged`, because the refresh only reads the combo box, moves focus to it when a focused button is about to be disabled, and sets the state of the buttons and the label.

In the selection handler, the refresh comes before `TryHandleEvent`. A subscriber probably sends the chosen pattern to a device, and that may take a while. If the refresh came afterwards, the position and the buttons would lag behind the selection for that time, and would stay stale if a subscriber's exception escaped. The comment in this handler currently says that only the flag read goes through `InvokeIfNeeded`. That stops being true, so it has to mention the refresh as well, while `PatternChanged` itself still runs outside the marshalled block.

The threading convention matters too, because the comment at the top promises that combo box access goes through `Utilities.InvokeIfNeeded`. `StepPattern` and `UpdatePatternNavigation` both wrap their work in it, in the same lambda form that `SetPatternTests` uses. The two small helpers that read the combo box directly, `CanStepPattern` and `GetPatternPositionText`, are called only from inside those blocks, and I say so in their comments.

Keyboard focus needs some care. When a focused Windows Forms button is disabled, focus moves to the next control in tab order. For a user who presses Next until the end, that could be the display list, where an arrow key would then switch the display by accident. Before the buttons are disabled, I therefore move focus to `patternComboBox` if the focused button is about to become unavailable. The access keys in "&Previous" and "&Next" give a keyboard route as well, although it still has to be checked that the hosting window does not already use the same letters.

The control is fixed at 352 by 134, because `MinimumSize` and `MaximumSize` are equal, so the new row has to fit inside that area. The buttons and the label start at y = 109 and are 21 high, so they end at 130. Horizontally they run from 101 to 312, which leaves the right margin free. The buttons start out disabled in `InitializeComponent`, so the control is also correct before any list has been bound, and the position label has no text at that point.

One limit remains. If the caller binds a list that reports its own changes, the combo box can gain or lose entries without a call to `SetPatternTests`, and the total may be out of date until the next selection change. A step stays safe even then, because `StepPattern` asks `CanStepPattern` again at the moment of the click instead of trusting the button state. Listening for list changes seems unnecessary as long as callers replace the whole list, which is probably how they work.

A test should bind three patterns and check that no `PatternChanged` is raised, that the text is "1 of 3" and that only Next is enabled. It should then click Next twice, expect one notification per click with the `Pattern` property already returning the new entry, and find Next disabled at "3 of 3". Rebinding to a single pattern should give "1 of 1" with both buttons disabled, and an empty list should give an empty text with both disabled. Choosing an entry directly in the combo box should refresh the text as well, which shows that the two routes share one path.

@@ -6,6 +6,10 @@
  * change in either list raises DisplayChanged or PatternChanged. Every access to the combo boxes
  * goes through Utilities.InvokeIfNeeded, so these members may be called from any thread and the
  * work runs on the control's UI thread.
+ *
+ * Below the pattern list, a Previous and a Next button move the selection by one entry, and a label
+ * between them shows the position in the list. A step only changes the combo box selection, so it
+ * raises PatternChanged in the same way as a choice made in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,18 @@
     internal class PatternTestControl : UserControl, IPatternTestControl
     {
         /// <summary>
+        /// Offsets that the navigation buttons add to the selected index of the pattern list.
+        /// </summary>
+        private const int PreviousPatternOffset = -1;
+        private const int NextPatternOffset = 1;
+
+        /// <summary>
+        /// Text between the navigation buttons: the one-based position of the selected pattern,
+        /// then the number of patterns.
+        /// </summary>
+        private const string PatternPositionFormat = "{0} of {1}";
+
+        /// <summary>
         /// Backing delegates for the explicit event accessors. They stay null while nobody
         /// subscribes, and TryHandleEvent then raises nothing.
         /// </summary>
@@ -82,6 +98,11 @@
                                                    finally
                                                    {
                                                        SuppressRaisingEvents = false;
+
+                                                       // The handler stayed quiet during the bind, and the
+                                                       // number of patterns can change while the selected
+                                                       // index does not.
+                                                       UpdatePatternNavigation();
                                                    }
                                                });
         }
@@ -110,10 +131,14 @@
         private void PatternComboBoxSelectedValueChanged(object sender,
                                                          EventArgs e)
         {
-            // Only the flag read goes through InvokeIfNeeded. The PatternChanged call runs after
-            // it, outside the marshalled block, on the current thread.
+            // Only the flag read and the navigation refresh go through InvokeIfNeeded. The
+            // PatternChanged call runs after them, outside the marshalled blocks, on the current
+            // thread.
             if (!Utilities.InvokeIfNeeded(this, () => SuppressRaisingEvents))
             {
+                // Refresh first, so that a slow subscriber does not leave the buttons and the
+                // position behind the selection.
+                UpdatePatternNavigation();
                 Utilities.TryHandleEvent(sender, e, m_PatternChanged);
             }   
         }
@@ -130,6 +155,92 @@
                                                        Utilities.TryHandleEvent(sender, e, m_DisplayChanged);
                                                    }   
                                                });
+        }
+
+        private void PreviousPatternButtonClick(object sender,
+                                                EventArgs e)
+        {
+            StepPattern(PreviousPatternOffset);
+        }
+
+        private void NextPatternButtonClick(object sender,
+                                            EventArgs e)
+        {
+            StepPattern(NextPatternOffset);
+        }
+
+        /// <summary>
+        /// Moves the pattern selection by the given offset. Does nothing when the step would leave
+        /// the list or when no pattern is selected.
+        /// </summary>
+        private void StepPattern(int offset)
+        {
+            Utilities.InvokeIfNeeded(this, () =>
+                                               {
+                                                   if (CanStepPattern(offset))
+                                                   {
+                                                       // The assignment fires SelectedValueChanged,
+                                                       // which raises PatternChanged.
+                                                       patternComboBox.SelectedIndex += offset;
+                                                   }
+                                               });
+        }
+
+        /// <summary>
+        /// Tells whether the pattern list has an entry at the given offset from the selected one.
+        /// Call it on the UI thread only.
+        /// </summary>
+        private bool CanStepPattern(int offset)
+        {
+            var selectedIndex = patternComboBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                // Nothing is selected, so there is no entry to step from.
+                return false;
+            }
+
+            var targetIndex = selectedIndex + offset;
+            return targetIndex >= 0 && targetIndex < patternComboBox.Items.Count;
+        }
+
+        /// <summary>
+        /// Brings the navigation buttons and the position text in line with the pattern list.
+        /// </summary>
+        private void UpdatePatternNavigation()
+        {
+            Utilities.InvokeIfNeeded(this, () =>
+                                               {
+                                                   var canStepBack = CanStepPattern(PreviousPatternOffset);
+                                                   var canStepForward = CanStepPattern(NextPatternOffset);
+
+                                                   // Disabling a focused button passes the focus on in
+                                                   // tab order, possibly to the display list. Keep it
+                                                   // with the patterns instead.
+                                                   if ((previousPatternButton.Focused && !canStepBack) ||
+                                                       (nextPatternButton.Focused && !canStepForward))
+                                                   {
+                                                       patternComboBox.Focus();
+                                                   }
+
+                                                   previousPatternButton.Enabled = canStepBack;
+                                                   nextPatternButton.Enabled = canStepForward;
+                                                   patternPositionLabel.Text = GetPatternPositionText();
+                                               });
+        }
+
+        /// <summary>
+        /// Returns the position text, or an empty string when no pattern is selected. Call it on
+        /// the UI thread only.
+        /// </summary>
+        private string GetPatternPositionText()
+        {
+            var selectedIndex = patternComboBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(PatternPositionFormat, selectedIndex + 1, patternComboBox.Items.Count);
         }
 
         protected override void Dispose(bool disposing)
@@ -161,6 +272,9 @@
             headerLabel = new Label();
             displayComboBox = new ComboBox();
             displayLabel = new Label();
+            previousPatternButton = new Button();
+            patternPositionLabel = new Label();
+            nextPatternButton = new Button();
             SuspendLayout();
             // 
             // selectPatternLabel
@@ -214,6 +328,36 @@
             displayLabel.TabIndex = 4;
             displayLabel.Text = "Display:";
             // 
+            // previousPatternButton
+            // 
+            previousPatternButton.Enabled = false;
+            previousPatternButton.Location = new System.Drawing.Point(101, 109);
+            previousPatternButton.Name = "previousPatternButton";
+            previousPatternButton.Size = new System.Drawing.Size(65, 21);
+            previousPatternButton.TabIndex = 6;
+            previousPatternButton.Text = "&Previous";
+            previousPatternButton.UseVisualStyleBackColor = true;
+            previousPatternButton.Click += PreviousPatternButtonClick;
+            // 
+            // patternPositionLabel
+            // 
+            patternPositionLabel.Location = new System.Drawing.Point(170, 109);
+            patternPositionLabel.Name = "patternPositionLabel";
+            patternPositionLabel.Size = new System.Drawing.Size(73, 21);
+            patternPositionLabel.TabIndex = 7;
+            patternPositionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // nextPatternButton
+            // 
+            nextPatternButton.Enabled = false;
+            nextPatternButton.Location = new System.Drawing.Point(247, 109);
+            nextPatternButton.Name = "nextPatternButton";
+            nextPatternButton.Size = new System.Drawing.Size(65, 21);
+            nextPatternButton.TabIndex = 8;
+            nextPatternButton.Text = "&Next";
+            nextPatternButton.UseVisualStyleBackColor = true;
+            nextPatternButton.Click += NextPatternButtonClick;
+            // 
             // PatternTestControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -223,6 +367,9 @@
             Controls.Add(selectPatternLabel);
             Controls.Add(patternComboBox);
             Controls.Add(headerLabel);
+            Controls.Add(previousPatternButton);
+            Controls.Add(patternPositionLabel);
+            Controls.Add(nextPatternButton);
             MaximumSize = new System.Drawing.Size(352, 134);
             MinimumSize = new System.Drawing.Size(352, 134);
             Name = "PatternTestControl";
@@ -234,13 +381,17 @@
 
         /// <summary>
         /// Child controls created by the designer. The two combo boxes hold the bound lists, and
-        /// their SelectedValueChanged events are wired in InitializeComponent.
+        /// their SelectedValueChanged events are wired in InitializeComponent. So are the Click
+        /// events of the two buttons, which step through the pattern list.
         /// </summary>
         private Label selectPatternLabel;
         private ComboBox patternComboBox;
         private Label headerLabel;
         private ComboBox displayComboBox;
         private Label displayLabel;
+        private Button previousPatternButton;
+        private Label patternPositionLabel;
+        private Button nextPatternButton;
 
         #endregion
     }
